The home page can only get fixed-size lists from the hot-search and newest-posts actions: hotsearch always asks for 10 random job names and newzp always asks for 21 posts. Different page layouts need shorter or longer lists. Both actions should accept an optional `num` query value. A missing or bad value should give today's counts, and an oversized request should be capped so the list stays bounded.

Today the hotsearch branch passes the literal 10 to JobTree.RandomGetList, and the newzp branch passes 21 to Posts.List4ShowWithCompany, with 1 after it. The 21 is probably the page size and the 1 the page index. Neither branch reads anything from the request except the action value through c1.q. A front end that wants a five-item strip of new posts or a shorter keyword cloud has to fetch the full list and throw away the rest. The cause is simply that the counts are hard-coded at the call sites.

I want both branches to read an optional "num" value through c1.q, the same way action is read, so no new plumbing is needed. I parse it with int.TryParse. A null, empty or non-numeric value then fails quietly instead of throwing, and the branch keeps its current default. I considered a shared helper method on the class, but each branch only needs about four lines of parsing. Keeping the logic inline matches how every other branch in ProcessRequest is written: each is self-contained and shares nothing with the others. I also considered a separate action name for each size, but one optional parameter keeps the existing action names and their default output unchanged.

For bounds, a value below 1 makes no sense, so it falls back to the default rather than being forced to 1. A value above the cap is clamped to the cap, because a caller that asks for too many still expects a full list rather than a surprisingly short one. I cap hotsearch at 30 and newzp at 50. The cap matters most for newzp, because it goes straight into a database listing. For hotsearch it only limits how many random names are drawn. Only the count changes. The JSON shape, the keys and the ordering of each branch stay as they are, and the comment about newzp having no ListType remains true.

Some examples. With no num, hotsearch still calls RandomGetList(10) and newzp still asks for 21 posts, exactly as now. With num=5, hotsearch asks for 5 and newzp asks for 5 posts on page 1. With num=abc or num=0, both keep their defaults of 10 and 21. With num=100, hotsearch is clamped to 30 and newzp to 50. Under the present code all of these requests ask for 10 and 21 items, whatever num holds.

A test should pin down the default path with num absent, a valid small value, a non-numeric value, zero and a negative value falling back, and values above each cap being clamped. It should also confirm that other actions ignore num entirely, because none of the other branches read it.

@@ -174,7 +174,18 @@
 
         if (c1.q("action") == "hotsearch")
         {
-            DataTable dt= JobTree.RandomGetList(10).Tables[0];
+            // The caller may ask for a different number of names through num. A missing,
+            // non-numeric or non-positive value keeps 10, and anything above 30 is cut to 30.
+            int hotNum;
+            if (!int.TryParse(c1.q("num"), out hotNum) || hotNum < 1)
+            {
+                hotNum = 10;
+            }
+            if (hotNum > 30)
+            {
+                hotNum = 30;
+            }
+            DataTable dt= JobTree.RandomGetList(hotNum).Tables[0];
             JsonData js;
             js = new JsonData();
             foreach (DataRow dr in dt.Rows)
@@ -331,9 +342,20 @@
         }
         if (c1.q("action") == "newzp")
         {
+            // The caller may ask for a different number of posts through num. A missing,
+            // non-numeric or non-positive value keeps 21, and anything above 50 is cut to 50.
+            int newNum;
+            if (!int.TryParse(c1.q("num"), out newNum) || newNum < 1)
+            {
+                newNum = 21;
+            }
+            if (newNum > 50)
+            {
+                newNum = 50;
+            }
             // No ListType is set, so only the refresh-time order decides which posts fill this
             // list.
-            List<PostListItemWithCompanyDetails> result = Posts.List4ShowWithCompany(new BrivaNor.Model.Company.Post.Model.PostSearchKey { OrderBy = BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.RefreshTime_DESC }, 21, 1);
+            List<PostListItemWithCompanyDetails> result = Posts.List4ShowWithCompany(new BrivaNor.Model.Company.Post.Model.PostSearchKey { OrderBy = BrivaNor.Model.Company.Post.Enums.PostListOrderbyType.RefreshTime_DESC }, newNum, 1);
 
             JsonData js = new JsonData();
             foreach (BrivaNor.Model.Company.Post.Model.PostListItemWithCompanyDetails item in result)
